Make an activity session reject missing input when it is handed over. Today a session can be constructed without a status service and fails only once a status message is emitted. A missing batch, a batch containing null entries, or a missing asynchronous result goes on to the execution service unchecked, so the mistake surfaces far from the caller who made it. These cases should fail at once with an argument exception, and for a null entry the message should give its index. A batch should also be read once, at the call, so later changes to the caller's collection have no effect. Empty batches must still be passed on.

The session is a thin layer between client code and the host services, so the place where it accepts arguments is the last point at which a mistake can still be tied to the caller who made it. Three of its members let bad input through. The constructor throws an ArgumentNullException for a missing data service but stores the status service as it comes. BeginExecuteActivities passes its sequence straight on, with a comment admitting there is no null check, and EndExecuteActivities forwards whatever result it is given.

The status service is the clearest case. EmitStatusMessage carries a comment saying that the field may be null from the constructor and that the call then throws. What it throws is a NullReferenceException, raised at the first status message, which may be long after the session was built and in code that had nothing to do with building it. The object is accepted in a state where one of its public methods can never work.

I could put the check in EmitStatusMessage instead, so that a session without a status service stays usable for everything else. That would keep the failure late, though, and it would treat one service differently from the data service checked just above it. The constructor is the better place. Both the offline and the remote machine service pass themselves for all three service arguments, so neither can trip the new guard. Anyone else constructing a session with a null status service will now get an exception, which is a deliberate change.

The order inside the constructor matters as well. Creating the session opens something on the host, so the guard has to run before that happens; otherwise a rejected constructor would leave a host session behind with no object to close it. Placing the guard ahead of the field assignments, right after the data service check, settles that, and I want a short comment there so nobody moves it later.

For batches, a null check on the sequence alone is not enough. A batch can exist and still have a hole in it, for instance when a lookup that builds one activity returns null. What the execution service does with such an entry depends on its implementation, and I would still have to check both; probably it fails while preparing or sending the batch, with an error that does not say which entry was wrong. The session can say exactly that, so the exception message carries the zero-based index.

Looking for null entries means enumerating the sequence, and that has a trap. If I walked the caller's enumerable to validate it and then passed the same enumerable on, a lazily built query would run twice, perhaps creating its activities twice, and a one-shot sequence would arrive empty. So the helper, CopyActivities, takes an array copy first, checks that copy, and the checked copy is what gets sent. The order of the activities is kept.

The copy also closes a gap that comes with the non-blocking call. Today the service receives the caller's own collection, so if it reads it after Begin returns, a list cleared or refilled in the meantime would change the batch. With the copy, the batch is fixed at the call. If the caller's sequence itself throws while being enumerated, that exception now comes out of BeginExecuteActivities directly, before the service is involved, and I think that is the right place for it.

Take a batch holding an activity, a null and a second activity. Under the present lines all three entries go to the execution service as they are. Under the new lines the loop stops at the second position and throws an ArgumentException for the activities parameter, with the text "Activity at index 1 is null.", and nothing is sent. A null sequence gives an ArgumentNullException naming activities. An empty list, by contrast, passes the loop untouched and reaches the service as an empty array; I do not want to decide here that an empty batch is an error, since a caller may legitimately end up with nothing to run.

EndExecuteActivities gets a plain null check on the result. It applies whatever throwOnError says: that flag is about errors of the executed activities, which can be reported in the returned results, whereas a missing IAsyncResult means there is no operation to report on at all. Passing null with throwOnError set to false therefore throws an ArgumentNullException too. The results themselves are still returned exactly as the service delivers them.

The comment in EmitStatusMessage becomes false once the constructor guards the service, so it has to change with it. Tests should pin down that a null status service is rejected without the execution service being asked to create a session, that a null batch and a batch with a null in the middle never reach the service, and that the reported index is right. I would add one case with a lazy sequence that counts its enumerations, expecting exactly one, one where the list is cleared after the call, and one showing that an empty batch still goes through.

@@ -33,6 +33,7 @@
     /// <param name="clientId">The id of the client which opened the session.</param>
     /// <param name="resource">The robot resources used by the session.</param>
     /// <param name="scopeName">A symbolic name of the scope, useful for debugging.</param>
+    /// <exception cref="ArgumentNullException">One of the three services is null.</exception>
     public ActivitySession(IMachineExecutionService executionService, IMachineDataService dataService, IMachineStatusService statusService, Guid clientId, RobotResources resource, string scopeName)
     {
         if (executionService == null)
@@ -43,6 +44,13 @@
         if (dataService == null)
         {
             throw new ArgumentNullException("dataService");
+        }
+
+        // Checked before the session is opened on the host, so a rejected call leaves nothing
+        // behind that would have to be closed.
+        if (statusService == null)
+        {
+            throw new ArgumentNullException("statusService");
         }
 
         this.scopeName = scopeName;
@@ -118,12 +126,22 @@
     /// Asynchronously executes multiple activities.
     /// Call <see cref="EndExecuteActivities"/> to cleanup when the operation completes.
     /// </summary>
-    /// <param name="activities">The activities to be executed.</param>
+    /// <param name="activities">
+    /// The activities to be executed. The sequence is read once during this call; later changes to it
+    /// do not affect the batch. It may be empty, but must not contain null entries.
+    /// </param>
     /// <param name="callback">Callback to be invocated when operation completes.</param>
+    /// <exception cref="ArgumentNullException">The sequence of activities is null.</exception>
+    /// <exception cref="ArgumentException">The sequence contains a null entry.</exception>
     public IAsyncResult BeginExecuteActivities(IEnumerable<IActivityData> activities, AsyncCallback callback)
     {
-        // No null check here; activities is passed straight to the execution service.
-        return this.executionService.BeginExecuteActivities(this.clientId, this.resource, activities, this.ScopeId, callback);
+        if (activities == null)
+        {
+            throw new ArgumentNullException("activities");
+        }
+
+        IActivityData[] batch = CopyActivities(activities);
+        return this.executionService.BeginExecuteActivities(this.clientId, this.resource, batch, this.ScopeId, callback);
     }
 
     /// <summary>
@@ -134,6 +152,12 @@
     /// <returns>The activity results.</returns>
     public IEnumerable<IActivityResultData> EndExecuteActivities(IAsyncResult result, bool throwOnError)
     {
+        // Independent of throwOnError, which only covers errors of the executed activities.
+        if (result == null)
+        {
+            throw new ArgumentNullException("result");
+        }
+
         return this.executionService.EndExecuteActivities(result, throwOnError);
     }
 
@@ -190,7 +214,7 @@
     /// <param name="statusMessage">The status message.</param>
     public void EmitStatusMessage(StatusMessage statusMessage)
     {
-        // statusService may be null from the constructor, in which case this call throws.
+        // The constructor rejects a missing statusService, so it is always set here.
         this.statusService.EmitStatusMessage(this.sessionScope, statusMessage);
     }
 
@@ -244,5 +268,25 @@
     {
         this.Close();
     }
+
+    /// <summary>
+    /// Copies a batch of activities and checks that it has no null entries.
+    /// </summary>
+    /// <param name="activities">The activities to copy.</param>
+    /// <returns>The activities in their original order.</returns>
+    private static IActivityData[] CopyActivities(IEnumerable<IActivityData> activities)
+    {
+        // Check the copy, not the source: a lazy sequence must not be enumerated twice.
+        IActivityData[] batch = activities.ToArray();
+        for (int i = 0; i < batch.Length; i++)
+        {
+            if (batch[i] == null)
+            {
+                throw new ArgumentException("Activity at index " + i + " is null.", "activities");
+            }
+        }
+
+        return batch;
+    }
 }
 }
